RawPdfImage always answers with the converter's default horizontal and vertical resolution, even when the file states its own in the resolution box of its header. An image scanned at 300 dpi is therefore treated like any other, and anything that derives a physical size from those values gets it wrong.

Report the resolution the file states, preferring the display resolution over the capture resolution when both are present. Files that state none, or an unusable one, must keep the default, and a damaged resolution entry must not stop an image from loading. Images that do carry one will report different values than today.

Both resolution getters on RawPdfImage ignore the file completely. GetHorizontalResolution returns PdfUnitConvertor.HorizontalResolution and GetVerticalResolution returns PdfUnitConvertor.VerticalResolution, whatever was loaded. The width just above them comes from a field, so the class answers with the file's own pixel count and with somebody else's density. Pixels without a matching density do not give a physical size, and a caller asking for both has no way to notice that the second answer is only a default.

The format has a place for this. The header may hold a resolution box, type 1919251232, which is a container for up to two children: a capture resolution, type 1919251299, and a display resolution, type 1919251300. Each child is 18 bytes long: an 8-byte header, then a 2-byte numerator and denominator for vertical, the same for horizontal, and one signed power of ten for each direction. The values are in pixels per meter.

The cause is that parsing ends too early. After the loop over boxes of type 1668246642 the try block simply finishes, and the stream goes away in the finally. The resolution box normally comes after the color entries, so its content is never looked at. The getters could not do better than the default even if they wanted to, because no field holds anything else.

So I need a further walk at the end of the try block, while the stream is still open. It has to know how much of the current box is unread. When the box of type 1651532643 was met, its content is already in rawData and nothing of it remains. Otherwise only a header has been read, and chunkLength - 8 bytes are still ahead. Passing that number into ReadResolution keeps the two cases apart without altering how the earlier boxes are read.

The walk then skips box after box until it meets the resolution type. It also needs a place to give up. The existing walk already refuses to go past type 1785737827, where the image data begins, and a resolution box has no business after that point, so the same type ends my search. I give it the name CodestreamBoxType and use it in both checks, so that the two walks cannot drift apart.

I considered counting down the length of the enclosing header box instead, so that the search ends exactly at its boundary. That is stricter, but it means carrying a running total through all the earlier reads, and it trusts one more length field from the file. Stopping at the image data costs at most a few skipped metadata boxes and follows a rule the parser already applies. I prefer the smaller change.

A negative remaining length also ends the search. That covers a box whose length field is smaller than its own header, and it covers the end of the stream: ReadByte gives -1 there, so a 4-byte length composed by shifting and adding becomes -16843009, and the remainder is below zero. The walk therefore cannot circle on a truncated file, because every round that continues consumes at least another header.

The resolution is optional information, and these later boxes have not been examined until now. If a strange box there made the constructor throw, an image that loads today would stop loading, which is a bad price for a density value. ReadResolution therefore swallows failures and leaves whatever was established before. The catch is confined to that method, so the errors raised by the earlier checks still reach the caller.

When both children are present I prefer the display resolution, since it says how large the image is meant to appear, while the capture resolution describes the scanner or camera. The children may come in either order, so the rule cannot be that the last one wins. A capture entry is ignored once a value is stored, and a display entry always overwrites. With capture alone, that value is used, which is still better than a generic default.

The conversion is numerator over denominator, times ten to the exponent, times 0.0254 to get from pixels per meter to dots per inch. The exponent has to be taken as a signed byte, because an encoder may write a large fraction with a negative power. A zero numerator or denominator is not a resolution, so it yields 0, and so does a result beyond what a float can hold. Both directions must be usable before either is stored, so a half-broken entry cannot mix a stated density with a default one.

Take an image with a display entry of 30000 over 254 and exponent 2 in both directions. That is about 11811 pixels per meter. Under the present lines both getters return the PdfUnitConvertor values. Under the new lines both return 300, to float precision, so an image 600 pixels wide works out at 2 inches. If the same file also holds a capture entry of 7200 over 254 with exponent 2, which is 72 dpi, the answer stays 300 whichever comes first.

Now take the same file with a display denominator of 0 and no capture entry. ToDotsPerInch gives 0, nothing is stored, and the getters fall back to the PdfUnitConvertor values exactly as they do now. An image without a resolution box ends the same way: the walk reaches CodestreamBoxType or the end of the stream and returns, and the fields keep their initial 0, which the getters read as nothing stated.

This does change an answer that callers get. The base class probably uses these getters to work out a natural size in document units, so an image drawn without an explicit size may come out larger or smaller than before when its file states a density. That is the point of the request, but it deserves a mention to users. Code that passes its own width and height is probably unaffected, though that still has to be checked in PdfImage.

Tests should build small headers in memory and pin down the getters: display only, capture only, both in each order, different horizontal and vertical values to catch a swap, a negative exponent, and a zero denominator. One case should place the resolution after a type 1651532643 box, since the unread length differs there. Another should cut the stream inside the resolution box before its first child and confirm that the constructor succeeds and the default is returned.

@@ -3,8 +3,9 @@
  * constructor wraps the stream in a ContentStreamWriter, then ParseHeader walks the stream's boxes
  * through ReadBoxHeader, which leaves the current box's length and type in chunkLength and
  * chunkType for the next step to use. Dimensions, bit depth, channel count, raw box bytes or color
- * specification lists go into fields, and the stream is closed. Save writes the dictionary once,
- * turns compression off and drops the parsed data.
+ * specification lists go into fields, as does the resolution when the file states one, and the
+ * stream is closed. Save writes the dictionary once, turns compression off and drops the parsed
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
 	[SpecialName]
 	public override float GetHorizontalResolution()
 	{
+		if (this.horizontalResolution > 0)
+		{
+			return this.horizontalResolution;
+		}
 		return PdfUnitConvertor.HorizontalResolution;
 	}
 
 	[SpecialName]
 	public override float GetVerticalResolution()
 	{
+		if (this.verticalResolution > 0)
+		{
+			return this.verticalResolution;
+		}
 		return PdfUnitConvertor.VerticalResolution;
 	}
 
@@ -163,7 +172,7 @@
 			// first ends parsing with an error.
 			while (this.chunkType != 1785737832)
 			{
-				if (this.chunkType == 1785737827)
+				if (this.chunkType == CodestreamBoxType)
 				{
 					throw new IOException(PdfNamedAction.Decrypt("", stringKey));
 				}
@@ -210,6 +219,9 @@
 				}
 				while (this.chunkType == 1668246642);
 			}
+			// A box of type 1651532643 has been read whole into rawData; otherwise only the header
+			// of the current box has been read.
+			this.ReadResolution(this.rawData != null ? 0 : this.chunkLength - 8);
 		}
 		finally
 		{
@@ -274,6 +286,86 @@
 			throw new IOException("Invalid box length.");
 		}
 		return (int)length;
+	}
+
+	/// <summary>
+	/// Skips boxes until the resolution box or the codestream appears; unreadLength is what
+	/// remains of the current box. The resolution is optional, so a failure here leaves the
+	/// defaults in place instead of rejecting the image.
+	/// </summary>
+	private void ReadResolution(int unreadLength)
+	{
+		try
+		{
+			while (this.chunkType != ResolutionBoxType)
+			{
+				if (this.chunkType == CodestreamBoxType || unreadLength < 0)
+				{
+					return;
+				}
+				if (unreadLength > 0)
+				{
+					StreamUtil.Skip(this.sourceStream, unreadLength);
+				}
+				this.ReadBoxHeader();
+				unreadLength = this.chunkLength - 8;
+			}
+			// Each child box is 18 bytes long, its 8 header bytes included.
+			while (unreadLength >= 18)
+			{
+				this.ReadBoxHeader();
+				if (this.chunkLength != 18 || (this.chunkType != CaptureResolutionBoxType && this.chunkType != DisplayResolutionBoxType))
+				{
+					return;
+				}
+				this.ReadResolutionValues();
+				unreadLength -= 18;
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Vertical comes before horizontal: a 2-byte numerator and denominator for each, then a signed
+	/// 1-byte power of ten for each. A capture resolution never replaces a value already stored; a
+	/// display resolution always does.
+	/// </summary>
+	private void ReadResolutionValues()
+	{
+		int verticalNumerator = this.ReadInt(2);
+		int verticalDenominator = this.ReadInt(2);
+		int horizontalNumerator = this.ReadInt(2);
+		int horizontalDenominator = this.ReadInt(2);
+		int verticalExponent = unchecked((sbyte)this.ReadInt(1));
+		int horizontalExponent = unchecked((sbyte)this.ReadInt(1));
+		float vertical = ToDotsPerInch(verticalNumerator, verticalDenominator, verticalExponent);
+		float horizontal = ToDotsPerInch(horizontalNumerator, horizontalDenominator, horizontalExponent);
+		if (vertical <= 0 || horizontal <= 0)
+		{
+			return;
+		}
+		if (this.chunkType == CaptureResolutionBoxType && this.horizontalResolution > 0)
+		{
+			return;
+		}
+		this.verticalResolution = vertical;
+		this.horizontalResolution = horizontal;
+	}
+
+	/// <summary>
+	/// Converts pixels per meter to dots per inch: 30000 / 254 with exponent 2 gives 300. An
+	/// unusable value gives 0.
+	/// </summary>
+	private static float ToDotsPerInch(int numerator, int denominator, int exponent)
+	{
+		if (numerator <= 0 || denominator <= 0)
+		{
+			return 0;
+		}
+		double value = (double)numerator / denominator * Math.Pow(10, exponent) * 0.0254;
+		return value <= float.MaxValue ? (float)value : 0;
 	}
 
 	private int GetBitsPerComponent()
@@ -379,6 +471,19 @@
 
 	private int channelCount;
 
+	private const int CodestreamBoxType = 1785737827;
+
+	private const int ResolutionBoxType = 1919251232;
+
+	private const int CaptureResolutionBoxType = 1919251299;
+
+	private const int DisplayResolutionBoxType = 1919251300;
+
+	// In dots per inch; 0 while the file has stated no usable resolution.
+	private float horizontalResolution;
+
+	private float verticalResolution;
+
 	private bool isSaved;
 
 	/// <summary>
